A managed subclass of FightWalk cannot build on the native walk behaviour. If its override of OnStart, OnEnd, HasArrived or OnUpdate calls the base method, the call is dispatched virtually on the object and comes back to the same override, so it never reaches FightWalk's own native code. Subclasses need a way to run that native implementation from inside an override. Please offer it to them as NativeOnStart, NativeOnEnd, NativeHasArrived and NativeOnUpdate. The four existing public methods must keep dispatching virtually exactly as they do today.

The four overridable task methods here, OnStart, OnEnd, HasArrived and OnUpdate, all forward with isVirtual set to true. According to the summary on Invoke, that replaces the handle with the slot resolved on the object's runtime class. For a caller outside the class hierarchy this is right: whoever holds a FightWalk wrapper around a more derived object gets the derived behaviour, which is what the comment in OnStart promises.

It goes wrong for a caller inside the hierarchy. A managed class that derives from FightWalk and is registered with the native runtime probably has its overrides placed in the native virtual table, because that is how native code reaches them at all. When such an override calls base.OnStart(), C# enters this body without virtual dispatch, as a base call should. The body then asks the native side for the most derived implementation, and that is the override that is making the call.

Take a subclass whose OnStart sets a flag and then calls base.OnStart(). Today that becomes Invoke(MethodOnStart, true), the handle is swapped for the subclass slot, and the override runs again, sets the flag again and calls base.OnStart() again. Nothing in that cycle ends it, so the stack runs out, and FightWalk's native OnStart does not execute even once. The same holds for OnEnd, HasArrived and OnUpdate, since each passes true in the same way.

A subclass therefore has only two options for these methods now: leave one alone, or replace it completely. The useful middle ground, native walking with an extra arrival condition or some cleanup after the native OnEnd, is out of reach. That is the gap I want to close, and it comes from how this wrapper dispatches, so this is the right place to close it.

The mechanism already exists. SetTarget passes false to Invoke, and its comment says that this class's own native implementation then always runs, even on a subclass instance. That is precisely the meaning a base call should have. All four handles are available to the class, so I only need entry points that pass them with isVirtual set to false.

I add four protected methods, NativeOnStart, NativeOnEnd, NativeHasArrived and NativeOnUpdate, each next to the public method it belongs to. Protected is the right reach, because the only code with a legitimate reason to skip an override is the override itself or something else in the same subclass. Making them public would invite outside callers to bypass a subclass, which is the opposite of what the virtual calls are for.

I consider making base.OnStart() simply work, and I decide against it. One way is to compare the managed type of the wrapper with FightWalk and go non-virtual when they differ. But the managed wrapper type need not match the native type: a wrapper for one native subclass may well sit on an object of a deeper one. Calls through such a wrapper would silently stop reaching the deeper override, and that changes results for code that is correct today.

The other automatic route is to notice re-entry: if a virtual OnStart is already in progress on this wrapper, treat the inner one as a base call. That fails in the commonest situation. When the native side starts the task, it probably enters the override directly, without passing through this wrapper first. The first base.OnStart() would then look like a fresh call, run the override a second time, and only the second pass would reach native code. Running a start routine twice is a subtle fault, so explicit names are better.

With the new methods, the earlier example has its override set the flag and call NativeOnStart(). That becomes Invoke(MethodOnStart, false), the handle stays as it is, FightWalk's native OnStart runs once, and control returns to the override. For HasArrived, suppose the override returns true after two seconds and otherwise returns NativeHasArrived(). At half a second, with the native check answering false, the result is false; calling base.HasArrived() at the same moment recurses today and would go on doing so.

HasArrived and OnUpdate also return values. Both unbox the result of Invoke by hand, one as bool and the other as TaskStatus, and two more methods would bring that to four copies of the same pointer cast. I move it into a private InvokeValue, generic over an unmanaged type, which calls Invoke and then reads through il2cpp_object_unbox. The comment about the boxed result moves there too, since it now applies to both types. The public pair loses its unsafe modifier, which no caller can observe.

Exceptions need no separate treatment. Invoke raises a native exception before it returns, so InvokeValue never unboxes the result of a failed call, just as the present bodies do not. A native failure inside NativeOnUpdate surfaces as the same managed exception type as one inside OnUpdate, and an override can catch it or let it pass.

One limit is worth keeping in mind. Skipping the override applies only to the call being made. If FightWalk's native OnUpdate asks HasArrived virtually, which I think is likely but would have to check, a subclass override of HasArrived is still consulted during NativeOnUpdate. I want that, because it is how an ordinary C# base call behaves. It does mean that a HasArrived override should not call NativeOnUpdate in turn, or the two could chase each other.

The comments need to keep pace. The one in OnStart mentions only a native subclass, and a reader writing a managed one should learn there that the public method leads back to the override. The summary on Invoke explains what happens when isVirtual is set but not when it is clear, so I add that half. The file header gets a short passage on the two kinds of entry point, since someone deriving from the class probably starts there.

A test needs the native runtime, so it belongs wherever in-process checks are run. It should register a subclass that counts entries into each override, call the public method once, and expect a count of one with the native effect present. For HasArrived and OnUpdate it should also compare the returned value with that of a plain FightWalk in the same state. A last case should call OnStart on a subclass instance through a FightWalk reference and confirm that the override still runs, since existing callers depend on that.

@@ -5,6 +5,11 @@
  * object's memory at each field's offset. The task methods forward to native code through Invoke.
  * Value fields are copied as raw memory. Object fields are read through the interop object pool
  * and written through a GC write barrier.
+ *
+ * The overridable task methods dispatch virtually on the native object, so they always reach the
+ * most derived implementation. A managed subclass that wants to extend one of them, rather than
+ * replace it, calls the protected Native* counterpart from its override; that runs the native
+ * FightWalk implementation directly.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -173,14 +178,33 @@
 
 	public override void OnStart()
 	{
-		// Virtual dispatch lets an override in a native subclass run instead of this class's own
-		// method.
+		// Virtual dispatch lets an override in a subclass run instead of this class's own method.
+		// For the same reason an override must not call back into this method: the call would be
+		// resolved to the override again. It calls NativeOnStart instead.
 		Invoke(MethodOnStart, true);
 	}
 
+	/// <summary>
+	/// Runs FightWalk's own native OnStart, even on a subclass instance. An override of OnStart
+	/// calls this where it would otherwise call base.OnStart().
+	/// </summary>
+	protected void NativeOnStart()
+	{
+		Invoke(MethodOnStart, false);
+	}
+
 	public override void OnEnd()
 	{
 		Invoke(MethodOnEnd, true);
+	}
+
+	/// <summary>
+	/// Runs FightWalk's own native OnEnd, even on a subclass instance. An override of OnEnd calls
+	/// this where it would otherwise call base.OnEnd().
+	/// </summary>
+	protected void NativeOnEnd()
+	{
+		Invoke(MethodOnEnd, false);
 	}
 
 	public void SetTarget()
@@ -190,23 +214,40 @@
 		Invoke(MethodSetTarget, false);
 	}
 
-	public override unsafe bool HasArrived()
-	{
-		nint result = Invoke(MethodHasArrived, true);
-		// The runtime returns the bool boxed; unboxing yields a pointer to the raw value inside
-		// the box.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
-	}
-
-	public override unsafe TaskStatus OnUpdate()
-	{
-		nint result = Invoke(MethodOnUpdate, true);
-		return *(TaskStatus*)IL2CPP.il2cpp_object_unbox(result);
+	public override bool HasArrived()
+	{
+		return InvokeValue<bool>(MethodHasArrived, true);
+	}
+
+	/// <summary>
+	/// Runs FightWalk's own native arrival check, even on a subclass instance. An override of
+	/// HasArrived calls this to combine the native answer with its own condition.
+	/// </summary>
+	protected bool NativeHasArrived()
+	{
+		return InvokeValue<bool>(MethodHasArrived, false);
+	}
+
+	public override TaskStatus OnUpdate()
+	{
+		return InvokeValue<TaskStatus>(MethodOnUpdate, true);
+	}
+
+	/// <summary>
+	/// Runs FightWalk's own native OnUpdate, even on a subclass instance, and returns its status.
+	/// Only this one call skips the override; virtual calls that the native code makes in turn
+	/// still reach the overrides of the subclass.
+	/// </summary>
+	protected TaskStatus NativeOnUpdate()
+	{
+		return InvokeValue<TaskStatus>(MethodOnUpdate, false);
 	}
 
 	/// <summary>
 	/// Every wrapped method takes no arguments, so a null argument array is passed. When isVirtual
-	/// is set, the handle is replaced by the slot resolved on the object's runtime class.
+	/// is set, the handle is replaced by the slot resolved on the object's runtime class. When it
+	/// is clear, the handle is invoked as it stands, so this class's own native implementation
+	/// runs whatever the object's runtime class overrides.
 	/// </summary>
 	private unsafe nint Invoke(nint method, bool isVirtual)
 	{
@@ -223,6 +264,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Invokes a method that returns a value type and copies the value out. T must match the
+	/// native return type's layout exactly.
+	/// </summary>
+	private unsafe T InvokeValue<T>(nint method, bool isVirtual) where T : unmanaged
+	{
+		nint result = Invoke(method, isVirtual);
+		// The runtime returns the value boxed; unboxing yields a pointer to the raw value inside
+		// the box.
+		return *(T*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
 	private nint FieldPointer(nint field)
 	{
 		// A field's address is the object pointer plus its offset; for example, an offset of 0x20
